FrameEffect accepts any float for Radius and Thickness, including negative numbers, NaN and infinity. The bad value is stored silently and handed to the platform renderer. Invalid values should be rejected when they are set, with a message naming the property, so mistakes surface where they are made.

Today the Radius and Thickness setters do only one check: an exact equality comparison against the stored field. Any other float is stored and PropertyChanged is raised, whatever the value. A negative corner radius or border width has no sensible meaning for a frame. NaN and infinity have none either. Nothing here stops them. The renderer that listens for the event probably passes the value straight to native drawing code, so the failure would show up far from the setter, or not at all.

NaN also breaks the equality shortcut. NaN never compares equal to anything, itself included. So after Radius = float.NaN, setting NaN again still passes the `_radius == value` check, gets stored again and raises another event. Today, Radius = -3 stores -3 and raises PropertyChanged for "Radius". Radius = NaN raises an event on every assignment. With the check in place, both throw ArgumentOutOfRangeException. The field keeps its previous value, for example the default 5, and no event is raised.

I put the check at the very top of each setter, before the equality test. That way an invalid value never reaches the field or the event, and NaN is handled before the comparison that mishandles it. Clamping to zero would also avoid bad values, but it would hide the caller's mistake and still raise an event for a value nobody asked for. Throwing is the clearer choice. ArgumentOutOfRangeException with paramName "value", the actual value and a message naming the property fits what a setter should report. I fully qualify the exception type because the file has no System import, and one type does not justify one.

Zero stays valid for both properties. A zero radius means square corners and a zero thickness means no visible border, and both are reasonable. Tests should cover these cases. Radius and Thickness each reject -1, NaN, PositiveInfinity and NegativeInfinity, and the stored value and event count stay unchanged after each rejection. Zero and the defaults are still accepted. Setting 5 then 5 on Radius still raises nothing.

@@ -18,6 +18,12 @@
             get => _radius;
             set
             {
+                // Rejected before the equality check, because NaN never compares equal and would
+                // otherwise be stored and raise an event on every assignment.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Radius)} must be a finite, non-negative number.");
+
                 // Floats are compared exactly, so setting 5 then 5 raises nothing, while 5 then
                 // 5.0001 raises an event.
                 if (_radius == value)
@@ -49,6 +55,11 @@
             get => _thickness;
             set
             {
+                // Zero is allowed and means no visible border.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Thickness)} must be a finite, non-negative number.");
+
                 if (_thickness == value)
                     return;
 
